The toggle case notification is supposed to draw attention with an entrance animation, but its fade-in starts when the control is built, not when the popup appears. If the popup is shown later, part or all of the fade is already over. The popup also never moves into place, although a slide was clearly intended.

By default, the popup should fade in and slide up together, once, when it first appears. Any transform it already has must survive. If animations are turned off in Windows, it should appear at once. Passing animate as false must still show it immediately.

The constructor calls initiateAnimation directly when animate is true, and that method does one thing: it starts a 350 ms opacity animation on gridPopup. The animation clock therefore belongs to the moment of construction. Nothing ties it to gridPopup being in a visual tree, let alone on screen. If the owner builds the control and shows it a little later, the clock is already running.

A concrete case shows the effect. Suppose the clock has run for 200 ms by the time gridPopup is first drawn. The opacity animation goes linearly from 0 to 1 over 350 ms, so the user first sees the popup at about 0.57 opacity. If the gap is 350 ms or more, the popup simply appears at opacity 1 with no fade at all. When the start is tied to gridPopup being loaded, the same 200 ms gap no longer matters, because the animation begins at 0 when the element is about to be rendered.

The second gap is the slide. initiateTranslateTransformAnimation already describes a movement from 50 units below the layout position up to 0, but initiateAnimation never calls it. I want both effects to run together from the same starting point. The method cannot be used as it stands, though, because it overwrites the element's RenderTransform and leaves its own TranslateTransform there afterwards. If gridPopup had a scale of 0.9, for example, the present method would discard it for good.

For the trigger I choose the Loaded event of gridPopup and not that of the user control. The popup content may be loaded later than the control that contains it, and gridPopup is the element that is animated, so its own event is the safer signal in either arrangement. WPF raises Loaded after layout and just before rendering, so the popup should not flash at full opacity first. Watching IsPopupOpened on the view model would be an alternative, but that flag says that the popup should be open, not that its visuals are ready. It would also need extra change tracking.

Loaded can be raised more than once, for instance when an element leaves a visual tree and comes back. Today the animation plays once per control, and replaying it on a notification that the user has already seen would be distracting. The handler therefore detaches itself before it starts the animations. With animate set to false the handler is never attached, so that path still shows the popup at once with neither effect.

For the slide, I put the existing RenderTransform and the new TranslateTransform into a TransformGroup, with the existing one first. The offset then stays in unscaled units, so the scale of 0.9 from the earlier example neither disappears nor shrinks the 50-unit distance. When the slide completes, the original transform goes back onto the element, so the group does not outlive its purpose. I also add a CubicEase with EaseOut, so that the popup settles instead of stopping abruptly. Halfway through, at 175 ms, the opacity is 0.5 and the vertical offset is 6.25 units, where a linear slide would still be at 25.

More motion makes it more important to respect users who have turned animations off. SystemParameters.ClientAreaAnimation exposes that Windows setting, and I read it when the entrance is about to play, not in the constructor, so it reflects the state at that moment. When it is false, neither animation starts, and gridPopup keeps its own opacity and transform. This is a visible change for those users, because they get the fade today. The two effects also share one duration, which keeps them in step if someone tunes it later.

The constructor signature does not change, and closing still goes through the IsPopupOpened flag. ToggleCaseNotificationManager calls Close on the control and reads IsHandled through its ViewModel, and neither depends on the entrance. One thing still has to be checked in the running application: if the popup's host is sized exactly to its content, it may clip the lower edge of gridPopup during the slide.

A UI test should construct the control, wait longer than 350 ms, and only then show it, checking that the opacity starts near 0 and ends at 1. It should also verify that an existing RenderTransform is the same instance after completion, that a second Loaded does not restart anything, and that animate set to false leaves both properties alone. The Windows setting is harder to control from a test, so a manual check with animations disabled is probably enough there.

@@ -2,7 +2,8 @@
  * Shows a toggle case notification popup bound to the view model passed to the constructor, which
  * it keeps both as a field and as its DataContext. Closing works through that view model's
  * IsPopupOpened flag rather than through the visuals, so anything bound to the flag reacts. By
- * default, gridPopup fades in over 350 ms when the control is built.
+ * default, gridPopup fades in and slides up over 350 ms the first time it is loaded, unless
+ * animations are turned off in Windows.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace RentaZo.Controls.WPF.Configuration.ToggleCase
 {
@@ -18,10 +20,16 @@
     /// </summary>
     public partial class ToggleCaseNotificationControl : UserControl
     {
+        // Distance below its layout position from which the popup slides up.
+        private const double EntranceOffset = 50;
+
+        // Shared by the fade and the slide so that both end together.
+        private static readonly Duration EntranceDuration = new Duration(TimeSpan.FromMilliseconds(350));
+
         private ToggleCaseNotificationViewModel viewModel;
 
         /// <summary>
-        /// Pass animate as false to show the popup at full opacity immediately, with no fade-in.
+        /// Pass animate as false to show the popup in place immediately, with no fade-in or slide.
         /// </summary>
         public ToggleCaseNotificationControl(ToggleCaseNotificationViewModel viewModel, bool animate = true)
         {
@@ -32,7 +40,8 @@
 
             if (animate)
             {
-                initiateAnimation();
+                // The popup may be shown well after construction, so wait until it is loaded.
+                gridPopup.Loaded += gridPopup_Loaded;
             }
         }
 
@@ -45,30 +54,52 @@
             viewModel.IsPopupOpened = false;
         }
 
+        private void gridPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the element re-enters a visual tree, but the
+            // entrance plays only once per control.
+            gridPopup.Loaded -= gridPopup_Loaded;
+            initiateAnimation();
+        }
+
         private void initiateAnimation()
         {
+            // Users can turn animations off in Windows; the popup then simply appears.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
             initiateOpacityAnimation(gridPopup);
+            initiateTranslateTransformAnimation(gridPopup);
         }
 
         private void initiateTranslateTransformAnimation(FrameworkElement element)
         {
-            // Places the element 50 units below its layout position and replaces any
-            // RenderTransform it already had.
-            var translateTransform = new TranslateTransform(0, 50);
-            element.SetValue(FrameworkElement.RenderTransformProperty, translateTransform);
-            var duration = new Duration(TimeSpan.FromMilliseconds(350));
-            // Only the To value is given, so the animation starts from the current Y of 50 and
-            // slides to 0 over 350 ms.
-            var translateTransformAnimation = new System.Windows.Media.Animation.DoubleAnimation(0, duration);
+            // The slide is applied after any RenderTransform the element already has, so that
+            // transform stays in effect and does not scale or rotate the offset.
+            var originalTransform = element.RenderTransform;
+            var translateTransform = new TranslateTransform(0, EntranceOffset);
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(originalTransform);
+            transformGroup.Children.Add(translateTransform);
+            element.RenderTransform = transformGroup;
+
+            // Only the To value is given, so the animation starts from the current Y of
+            // EntranceOffset and slides to 0, slowing down towards the end.
+            var translateTransformAnimation = new DoubleAnimation(0, EntranceDuration)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            translateTransformAnimation.Completed += (sender, e) => element.RenderTransform = originalTransform;
             translateTransform.BeginAnimation(TranslateTransform.YProperty, translateTransformAnimation);
         }
 
         private void initiateOpacityAnimation(FrameworkElement element)
         {
-            var duration = new Duration(TimeSpan.FromMilliseconds(350));
             // Runs from 0 to 1, so the element starts fully transparent whatever Opacity it had
             // and ends fully visible.
-            var opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation(0, 1, duration);
+            var opacityAnimation = new DoubleAnimation(0, 1, EntranceDuration);
             element.BeginAnimation(FrameworkElement.OpacityProperty, opacityAnimation);
         }
     }
